The incident owner and incident person lines are caret-delimited, but name, phone and address values go into them exactly as entered. If one of those values contains a caret, every later field moves one place to the right, and a value containing a line break splits the record across lines. Neither case raises an error, so the record is simply wrong. A caret or line break inside such a value should come out as a space in both kinds of line. The stored person values must stay as entered, and lines for all other values must stay exactly as they are today.

Both builders produce a record whose only structure is position: a reader finds the phone or the city by counting carets. Today BuildIncidentOwnerInvolved and BuildIncidentPersonInvolved concatenate sNamePrefix, sFirstName, sBusinessName and the rest straight between "^" literals. Nothing checks whether the text itself holds a caret or a line break. The code relies on an assumption about the data that it never enforces, and that is the cause of the problem.

Take an owner whose sBusinessName is "A^B Supply" and whose sPhone is "5551234". Today that stretch of the line reads A^B Supply^5551234^, so the business name field holds only "A", the phone field holds "B Supply", and the phone number lands where the street number belongs. With the new behaviour the stretch reads A B Supply^5551234^, and every later value is back in its own position.

The field count shows the same thing. An owner line has seven leading fields, from FDID to TransactionType, then seventeen person fields, which makes twenty-four carets including the trailing one. One stray caret makes that twenty-five, which is exactly what a sound person line has, because that line carries the sequence as an extra field. A count alone therefore cannot tell a damaged owner line from the shape of a person line, although the record type code still differs.

Line breaks fail in a different way. If sStreetName is "Main St", a carriage return and line feed, then "Rear", today's Output contains that break, and whatever reads the result line by line sees a truncated record followed by a fragment starting with "Rear". Afterwards the street name field reads "Main St Rear" and the record stays on one line. I treat the carriage return and line feed pair as one break and replace it first, so it gives one space and not two. A lone carriage return or a lone line feed also becomes one space.

I choose a space over removing the character because removal would glue words together: "A^B" would become "AB". Writing a backslash or some other escape would only help if the receiving side understands it, and nothing in this code suggests that it does. A space needs no agreement with the reader and never makes a value longer, which matters if the receiver limits field widths. I do not trim afterwards. A value ending in a line break therefore ends in a space, which is harmless and keeps the rule to a single sentence.

The replacement belongs at the moment of writing and not in the person fields. Those are plain public fields that callers fill directly, so there is no setter in which to intercept a value, and turning them into properties would change their nature for other code. It would also alter the data itself, when the only thing that cannot carry a caret is the line. After a builder call sBusinessName still reads "A^B Supply"; only Output differs.

The two builders repeat the same three lines of name, phone and address concatenation. Wrapping each value in both copies would mean thirty-four places where one could be forgotten. I prefer to have both methods take that run of fields from one private method, with a small helper that cleans a value and appends its caret. The delimiter is then written in the same place where it is kept out of the value, and the two record types cannot drift apart in this respect. The leading fields, including the sequence, stay in each builder, because that is where the lines differ.

Some existing rules have to survive the move. A phone of "0" still becomes an empty field, and I test for it on the raw value before cleaning. A zip of -1 still becomes empty, 1234 still gives "01234", and anything over 99999 still gets nine digits. A null string needs care as well: concatenation today silently treats it as empty, whereas calling Replace on it would throw. The helper therefore returns just the caret for a null or empty value, which matches the present result.

I leave the seven leading fields alone. RecordType is set to a literal in each builder, and TransactionType is probably a short code supplied by the caller. FDID, the incident number and the others come from the base class, and other record types probably write them too. If any of those can hold free text, that is worth checking separately, and a rule for them belongs with the base class and not in one of its users.

For callers the surface stays the same. The report run gathers these records in a list and loops over them, and the builder names, their parameters and the Output property do not change. The one difference it can notice is that a value with a caret or line break now appears in Output with a space there. The comments should state that rule where the person values are declared as well as at the top, since someone comparing a stored value with the output would otherwise be puzzled.

A test should build both kinds of line with a caret in sBusinessName and assert twenty-four carets for the owner and twenty-five for the person, with the phone in its proper position. It should cover a carriage return and line feed pair, a lone line feed and a null field. It should also compare a record of ordinary values with the exact string expected today, including a phone of "0" and zips of -1, 1234 and 123456789, and confirm that the person fields are untouched after the call.

@@ -3,7 +3,9 @@
  * two builders: BuildIncidentOwnerInvolved for an owner and BuildIncidentPersonInvolved for a
  * numbered person. Both write the base-class prefix and the same name, phone and address fields.
  * They differ only in the record type code and in whether a sequence field follows
- * TransactionType. Each call overwrites RecordType and Output.
+ * TransactionType. Each call overwrites RecordType and Output. A caret or line break inside a
+ * name, phone or address value is written as a space, so such a value never adds a field or a
+ * line to the output.
  */
 namespace FentaRen.PlugIns.Incentives
 {
@@ -12,6 +14,10 @@
 		private string sRecordType = string.Empty;
 		private string sTransactionType = string.Empty;
 		public int iPersonSequenceNumber = -1;
+		/// <summary>
+		/// The name, phone and address values are held as entered. Carets and line breaks are
+		/// replaced only in Output, never in these fields.
+		/// </summary>
 		public string sNamePrefix = string.Empty;
 		public string sFirstName = string.Empty;
 		public string sMI = string.Empty;
@@ -34,6 +40,11 @@
 		/// and passes the sequence as an argument.
 		/// </summary>
 		public bool bIsOwner = false;
+		/// <summary>
+		/// Stands in the output for a caret or line break found inside a value. A space keeps the
+		/// words on either side apart and does not make the value longer.
+		/// </summary>
+		private const string sSeparatorReplacement = " ";
 		private string sOutput = string.Empty;
 		public NFIRSIncidentPersonInvolvedRecord()
 		{
@@ -44,12 +55,8 @@
 		public void BuildIncidentOwnerInvolved()
 		{
 			RecordType = "1055";
-			// A phone of "0" is written as an empty field. A zip of -1 becomes empty; otherwise
-			// 1234 pads to "01234", and values over 99999 use nine digits.
 			Output = FDID + "^" + FDState + "^" + AlarmDate + "^" + IncidentNumber + "^" + ExposureNumber + "^" + RecordType + "^" + TransactionType + "^" +
-				sNamePrefix + "^" + sFirstName + "^" + sMI + "^" + sLastName + "^" + sNameSuffix + "^" + sBusinessName + "^" + (sPhone == "0" ? "" : sPhone) + "^" +
-				sStreetNumber + "^" + sStreetPrefix + "^" + sStreetName + "^" + sStreetType + "^" + sStreetSuffix + "^" + sPOBox + "^" + sApt + "^" +
-				sCity + "^" + sState + "^" + (iZip == -1 ? "" : iZip.ToString(iZip > 99999 ? "D9" : "D5")) + "^";
+				BuildPersonFields();
 		}
 		public void BuildIncidentPersonInvolved(int iSequence)
 		{
@@ -57,9 +64,7 @@
 			// The sequence field comes from iSequence, so passing 2 writes "2" right after
 			// TransactionType. That gives this line one more field than the owner line.
 			Output = FDID + "^" + FDState + "^" + AlarmDate + "^" + IncidentNumber + "^" + ExposureNumber + "^" + RecordType + "^" + TransactionType + "^" + iSequence.ToString() + "^" +
-				sNamePrefix + "^" + sFirstName + "^" + sMI + "^" + sLastName + "^" + sNameSuffix + "^" + sBusinessName + "^" + (sPhone == "0" ? "" : sPhone) + "^" +
-				sStreetNumber + "^" + sStreetPrefix + "^" + sStreetName + "^" + sStreetType + "^" + sStreetSuffix + "^" + sPOBox + "^" + sApt + "^" +
-				sCity + "^" + sState + "^" + (iZip == -1 ? "" : iZip.ToString(iZip > 99999 ? "D9" : "D5")) + "^";
+				BuildPersonFields();
 		}
 		public string RecordType
 		{
@@ -97,5 +102,50 @@
 				sOutput = value; 
 			}
 		}
+
+		/// <summary>
+		/// Writes the name, phone and address fields that the owner line and the person line share,
+		/// each followed by its caret.
+		/// </summary>
+		private string BuildPersonFields()
+		{
+			// A phone of "0" is written as an empty field. A zip of -1 becomes empty; otherwise
+			// 1234 pads to "01234", and values over 99999 use nine digits.
+			string sZip = iZip == -1 ? "" : iZip.ToString(iZip > 99999 ? "D9" : "D5");
+			return BuildField(sNamePrefix) +
+				BuildField(sFirstName) +
+				BuildField(sMI) +
+				BuildField(sLastName) +
+				BuildField(sNameSuffix) +
+				BuildField(sBusinessName) +
+				BuildField(sPhone == "0" ? "" : sPhone) +
+				BuildField(sStreetNumber) +
+				BuildField(sStreetPrefix) +
+				BuildField(sStreetName) +
+				BuildField(sStreetType) +
+				BuildField(sStreetSuffix) +
+				BuildField(sPOBox) +
+				BuildField(sApt) +
+				BuildField(sCity) +
+				BuildField(sState) +
+				BuildField(sZip);
+		}
+
+		/// <summary>
+		/// Returns one value followed by its caret. Carets and line breaks inside the value are
+		/// replaced, and a null value is written as an empty field.
+		/// </summary>
+		private static string BuildField(string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return "^";
+			}
+			// A CR LF pair is one line break, so it goes first and gives a single space.
+			return sValue.Replace("\r\n", sSeparatorReplacement)
+				.Replace("\r", sSeparatorReplacement)
+				.Replace("\n", sSeparatorReplacement)
+				.Replace("^", sSeparatorReplacement) + "^";
+		}
 	}
 }
